When an edit ends with no usable response, for instance because the user dismissed the window, only OnEnd fires and its handler cannot tell why neither success nor failure was reported. Let callers of the edit communication recognise that outcome, so they need not guess from missing callbacks.

After each call to Edit, Start casts the returned message to IEntityData and keeps it in response. If Edit gives back null, or something that does not survive the casts, response is null. The block guarded by response != null is then skipped, and the existing comment says that only OnEnd fires. The class knows at that point that there is nothing to report, but it keeps the fact in a local variable. A handler has to track whether another callback came first, which is awkward when the question is simply whether the edit produced anything.

I want the instance to carry that fact as a read-only boolean, EndedWithoutResult. Raising OnFailure for a null response would be shorter, but callers that rightly treat failure as an error would start seeing one whenever a user closes the window. A new callback would add another thing to subscribe to for what is one piece of state. I also avoid the word dismissed in the name, because a message that is not IEntityData leads to the same null response without the user having closed anything.

The value is computed once after the loop, before the response is examined, so every later callback sees it settled. It also has to be cleared at the top of Start, ahead of the checks; otherwise a second run on the same instance would expose the previous answer to an OnStart handler, or keep it if the run throws midway. The property lives on the concrete class only. The service locator hands out IDigitaCommunicationForEdit, so a consumer has to cast to IntegrationCommunicationForEdit to read it. Extending the interface would touch any other implementation, so I leave that alone.

Take Edit returning null: today response is null, the guarded block is skipped and nothing on the object records it; with the property, EndedWithoutResult is true. Take a response whose Result is MessageResult.Success: the guarded block is entered as today and the property is false. A test should pin both, check that a failed response also leaves it false, and run Start twice on one instance, first without a response and then with one, to prove that the flag does not linger.

@@ -15,10 +15,20 @@
     public class IntegrationCommunicationForEdit : DigitaCommunicationBase<IDigitaCommunicationForEdit>, IDigitaCommunicationForEdit
     {
         /// <summary>
+        /// True when the last edit ended without a response to report, for example because the user
+        /// dismissed the UI. Neither OnSuccess nor OnFailure is raised in that case.
+        /// Reset each time the edit starts and settled before OnEnd is raised.
+        /// </summary>
+        public bool EndedWithoutResult { get; private set; }
+
+        /// <summary>
         /// Starts the edit automation process.
         /// </summary>
         public override void Start()
         {
+            // the instance may be started again, so drop the outcome of the previous run
+            EndedWithoutResult = false;
+
             Check.AndEnforce.IsNotNull(Entity);
             Check.AndWarn.IsNotNull(OnSuccess);
             Check.AndWarn.IsNotNull(OnFailure);
@@ -45,12 +55,16 @@
             {
                 message = Integration.Instance.EntityServiceManager.Edit(message, GetParentDialog()) as CommonEntityBrokerMessageBase;
 
-                // Stays null if the message is not IEntityData, and in that case only OnEnd fires.
+                // Stays null if the message is not IEntityData, and in that case only OnEnd fires,
+                // with EndedWithoutResult set.
                 response = message as IEntityData;
                 // let the service manager process any pending messages before the interacition is shown
                 if (response != null)
                     Integration.Instance.EntityServiceManager.ProcessMessage(ref response, GetParentDialog());
             }
+
+            // Settled before any of the callbacks below, so that each of them can rely on it.
+            EndedWithoutResult = response == null;
 
             if (response != null)
             {
